Rows in the measure dialog give no control over how a fixed-format number is written. Large values appear as an unbroken run of digits, trailing zeros are always dropped so the chosen precision cannot be read from the text, and a small non-zero value that rounds away looks exactly like a true zero.

Let each row opt in, independently, to separated digit groups, to kept trailing zeros, and to scientific notation for values that fixed rounding would show as zero. Rows that choose nothing must show what they show today, and derived rows should be able to produce the same text.

The text of a row is built entirely inside the DisplayValue getter. It picks "F" for MeasureFormat.eFixed, "e" for MeasureFormat.eScientific and nothing for any other format, appends m_Precision when there is a specifier, and formats the result of ConvertValueToCurrentUnits with the culture from McContext.GetCulture. In fixed format with a precision above zero it then strips trailing zeros, followed by a trailing dot or comma. Only Format and Precision influence the outcome, so nobody can ask for a different way of writing the same fixed number.

That hurts in three ways. "F" never separates thousands, so a large area or volume is hard to read at a glance. The zero stripping is unconditional, so a row set to three decimals cannot show that it really has three decimals. And rounding can swallow the whole value: the getter formats first and strips afterwards, so a tiny but real result ends up as a bare zero with nothing to tell the user that something was measured.

Two concrete inputs make this clear, assuming a culture with a dot for decimals and a comma for groups. With 1234567.5 in fixed format at precision 3, the present lines produce "1234567.500" and strip it to "1234567.5". With 0.0004 at precision 2 they produce "0.00", strip the zeros to "0." and then the dot, leaving "0". An exact zero gives the same "0".

I want three independent switches on the row, all off by default: GroupDigits, KeepTrailingZeros and SmallValuesAsScientific. With grouping on, the first example becomes "1,234,567.5"; with kept zeros as well it is "1,234,567.500". With the small-value switch on, the second example becomes "4.00e-004", while an exact zero still reads "0". With all three off, both examples come out exactly as they do now, because the "F" specifier, the precision and the stripping are the same.

I considered treating grouping or the scientific fallback as new members of MeasureFormat. I decide against it, because that enum is defined elsewhere and is probably used by other code that switches on it or saves it. The three choices are also refinements of fixed format that can be combined, and a single enum value does not express combinations well. Plain boolean properties on the row follow the pattern that Precision already has: compare, store, announce the property, announce DisplayValue.

I also do not want the small-value behaviour on for everyone. It replaces a short "0" with a longer text in another notation, and some users prefer the zero at the precision they picked. The same goes for grouping, since text copied from a row into another program may not be read back as a number once it contains separators. So each choice stays opt-in, and existing rows keep their text.

Grouping comes from the standard "N" specifier, which has one trap. Unlike "F", it obeys the culture's NumberNegativePattern, and some settings write negatives in parentheses. A text such as "(1,234.50)" ends in a bracket, so the zero stripping would do nothing, and the sign would look different from the ungrouped form. I therefore clone the culture's NumberFormatInfo and set the pattern to 1, a leading minus sign without a space. The clone matters, because the culture's own object may be read-only and should not be altered for the rest of the program in any case.

Stripping after grouping needs checking, because the group separator can be the same comma or dot that is stripped. It is safe because it runs only when the precision is above zero, so a decimal part is always there first. "1,000.00" loses its zeros down to "1,000." and stops at the dot, then loses the dot and becomes "1,000". With precision 0 there is no decimal part and the early return leaves "1,000" untouched. The old comparison with "0" is no longer needed, as a fixed text with at least one decimal is never just "0".

For the small values I look at the formatted text rather than comparing the number with half of the last decimal place. If the text holds none of the digits 1 to 9, rounding has erased the value, whatever midpoint rule the runtime applies. That way the test can never disagree with what would be displayed. A negative value such as -0.0004 at precision 2 takes the same route and becomes "-4.00e-004".

A computed value that should be zero can carry floating-point noise, and showing something like 1e-17 in scientific form would be worse than showing zero. I use Util.FNE against 0.0 to filter that out, and I apply it to the stored m_Value instead of the converted number. A short length expressed in a very large unit is numerically tiny but still real, and the decision should not depend on the unit chosen. The size of the tolerance inside Util.FNE is still to be checked, because any value within it keeps reading as "0".

The number-to-text step moves out of the getter into a protected FormatNumber, and DisplayValue just passes it the converted value. GCS_MassItemViewModel and GCS_MeasureItemViewModel derive from this class, override ConvertValueToCurrentUnits and each take its result into a local rValue, probably inside their own DisplayValue. If so, the switches have no effect on those rows until they call FormatNumber, and the protected method gives them a way to do that without copying the rules. Nothing they use today changes its signature.

Scientific and general formats ignore all three switches. Scientific output needs no fallback for small numbers, its trailing digits belong to the exponent, and its mantissa has nothing to group. General format still passes an empty format string. I say in the property comments that the switches concern fixed format, so that setting one on a scientific row is not mistaken for a defect.

No extra notification is needed beyond the existing kind. Each new setter announces itself and DisplayValue, and since the switches only alter that one text, whatever already announces DisplayValue remains sufficient. The comment beside the Format setter says that Format and Precision both feed the format string, which stops being the whole story, so it has to mention the options. The stored value is never touched by any of this.

Tests should first pin the defaults: 1234567.5 at precision 3 gives "1234567.5" and 0.0004 at precision 2 gives "0". After that come each switch alone and grouping combined with kept zeros, a negative grouped number under a culture with a parenthesised pattern, and a grouped whole thousand at precision 0 and 2. An exact zero with SmallValuesAsScientific on must stay "0", and each setter should raise a change for DisplayValue only when its value really changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
@@ -11,7 +12,9 @@
 
 namespace Pelvira.Wpf.Controls.GCS_MeasureDialog
 {
-    // The base class for the element of collection
+    // The base class for the element of collection.
+    // How a fixed number is written (digit groups, trailing zeros, very small values) is chosen
+    // per row and affects only the displayed text, never the stored value.
     public class GCS_ItemViewModel : ViewModelBase
     {
         #region constructor
@@ -82,41 +85,15 @@
         {
             get 
             {
-                StringBuilder sb = new StringBuilder();
-                // Any format other than fixed or scientific gets no format specifier and no
-                // precision, so the value is shown in the general format.
-                if (m_mf == MeasureFormat.eFixed)
-                {
-                    sb.Append("F");
-                }
-                else if (m_mf == MeasureFormat.eScientific)
-                {
-                    sb.Append("e");
-                }
-                if (sb.Length > 0)
-                    sb.Append(m_Precision);
-
                 // Formatting goes through the virtual conversion, so derived rows show the value
                 // in their chosen unit while this base row shows it as stored.
-                string strValue = this.ConvertValueToCurrentUnits().ToString(sb.ToString(), McContext.GetCulture());
-                // Trailing zeros are stripped only in fixed format with a nonzero precision, e.g.
-                // "12.500" becomes "12.5" and "3.000" becomes "3". Scientific output is left alone
-                // because its trailing digits belong to the exponent.
-                if (m_mf == MeasureFormat.eFixed && strValue != "0" && m_Precision > 0)
-                {
-                    strValue = strValue.TrimEnd('0');
-                    char[] trim = { '.', ',' };
-                    // The decimal separator depends on the culture, so both '.' and ',' are
-                    // trimmed once no fractional digits remain.
-                    strValue = strValue.TrimEnd(trim);
-                }
-
-                return strValue;
-            }
-        }
-
-        /// <summary>
-        /// Format of element
+                return FormatNumber(this.ConvertValueToCurrentUnits());
+            }
+        }
+
+        /// <summary>
+        /// Format of element. GroupDigits, KeepTrailingZeros and SmallValuesAsScientific
+        /// have an effect only in fixed format.
         /// </summary>
         public MeasureFormat Format
         {
@@ -128,14 +105,14 @@
 
                 m_mf = value;
                 NotifyPropertyChanged(() => this.Format);
-                // Format and Precision both feed the format string, so each setter also announces
-                // DisplayValue.
-                NotifyPropertyChanged(() => this.DisplayValue);
-            }
-        }
-
-        /// <summary>
-        /// Presicion of element
+                // Format, Precision and the display options all feed the displayed text, so each
+                // setter also announces DisplayValue.
+                NotifyPropertyChanged(() => this.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// Precision of element: count of decimals in fixed and in scientific format
         /// </summary>
         public int Precision
         {
@@ -152,6 +129,58 @@
         }
 
         /// <summary>
+        /// Separate groups of digits in fixed format, e.g. "1,234,567.5" instead of "1234567.5"
+        /// </summary>
+        public bool GroupDigits
+        {
+            get { return m_bGroupDigits; }
+            set
+            {
+                if (m_bGroupDigits == value)
+                    return;
+
+                m_bGroupDigits = value;
+                NotifyPropertyChanged(() => this.GroupDigits);
+                NotifyPropertyChanged(() => this.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// Keep trailing zeros in fixed format, e.g. "12.500" instead of "12.5"
+        /// </summary>
+        public bool KeepTrailingZeros
+        {
+            get { return m_bKeepTrailingZeros; }
+            set
+            {
+                if (m_bKeepTrailingZeros == value)
+                    return;
+
+                m_bKeepTrailingZeros = value;
+                NotifyPropertyChanged(() => this.KeepTrailingZeros);
+                NotifyPropertyChanged(() => this.DisplayValue);
+            }
+        }
+
+        /// <summary>
+        /// Show a nonzero value in scientific format when fixed format would round it to zero,
+        /// e.g. "4.00e-004" instead of "0"
+        /// </summary>
+        public bool SmallValuesAsScientific
+        {
+            get { return m_bSmallValuesAsScientific; }
+            set
+            {
+                if (m_bSmallValuesAsScientific == value)
+                    return;
+
+                m_bSmallValuesAsScientific = value;
+                NotifyPropertyChanged(() => this.SmallValuesAsScientific);
+                NotifyPropertyChanged(() => this.DisplayValue);
+            }
+        }
+
+        /// <summary>
         /// Some element can be renamed. Localized name is changed.
         /// </summary>
         public string LocalName
@@ -210,6 +239,25 @@
         {
             // The base row keeps its value as given and applies no conversion.
             return m_Value;
+        }
+        #endregion
+
+        #region protected method
+        /// <summary>
+        /// Write a number with the format, precision and display options of this row
+        /// </summary>
+        /// <param name="rNumber">value of this row, already converted to its units</param>
+        /// <returns>text to display</returns>
+        protected string FormatNumber(double rNumber)
+        {
+            if (m_mf == MeasureFormat.eFixed)
+                return FormatFixed(rNumber);
+            if (m_mf == MeasureFormat.eScientific)
+                return FormatScientific(rNumber);
+
+            // Any other format gets no format specifier and no precision, so the value is shown
+            // in the general format.
+            return rNumber.ToString(string.Empty, McContext.GetCulture());
         }
         #endregion
 
@@ -220,10 +268,51 @@
         private double m_Value;
         private MeasureFormat m_mf;
         private int m_Precision;
+        // The display options are off by default.
+        private bool m_bGroupDigits;
+        private bool m_bKeepTrailingZeros;
+        private bool m_bSmallValuesAsScientific;
         /// <summary>
         /// New rows are shown in the result table until they are turned off in the options dialog.
         /// </summary>
         private bool m_bDisplayInResultTable = true;
+
+        private string FormatScientific(double rNumber)
+        {
+            // Trailing digits belong to the exponent, so nothing is stripped here.
+            return rNumber.ToString("e" + m_Precision, McContext.GetCulture());
+        }
+
+        private string FormatFixed(double rNumber)
+        {
+            string strValue = m_bGroupDigits
+                ? rNumber.ToString("N" + m_Precision, GetGroupingFormat())
+                : rNumber.ToString("F" + m_Precision, McContext.GetCulture());
+
+            // A text without any nonzero digit means that rounding has erased the value. The
+            // stored value is compared by epsilon, so the choice does not depend on the units
+            // and floating-point noise is still shown as zero.
+            if (m_bSmallValuesAsScientific && Util.FNE(m_Value, 0.0)
+                && strValue.IndexOfAny("123456789".ToCharArray()) < 0)
+                return FormatScientific(rNumber);
+
+            if (m_bKeepTrailingZeros || m_Precision <= 0)
+                return strValue;
+
+            // "12.500" becomes "12.5" and "3.000" becomes "3". The decimal separator depends on
+            // the culture, so both '.' and ',' are trimmed once no fractional digits remain.
+            return strValue.TrimEnd('0').TrimEnd('.', ',');
+        }
+
+        private static NumberFormatInfo GetGroupingFormat()
+        {
+            // The culture's own object may be read-only and is shared, so a copy is adjusted.
+            NumberFormatInfo nfi = (NumberFormatInfo)NumberFormatInfo.GetInstance(McContext.GetCulture()).Clone();
+            // Unlike "F", "N" follows the negative pattern of the culture, which can be "(n)".
+            // Pattern 1 is "-n", the same as "F" writes.
+            nfi.NumberNegativePattern = 1;
+            return nfi;
+        }
         #endregion
     }
 }
